The diary data layer can only hand back every diary at once, newest first. A user can't find an entry by a word they remember writing, or by the city it was written in. They also can't narrow the list to a span of days. Any screen that wants this has to load every diary, with all its content, and filter it in memory. Add a search to the data layer that takes an optional keyword and an optional start and end day. It should run in the database and return matches in the same newest-first order as the full list.

Right now the class offers one way to read many diaries: `GetAllDiary`. It opens a short-lived `myDiaryContext`, orders `context.Diarys` by `DateTime` descending, materialises the rows with `ToList` and returns them after the context is disposed. The main page binds that list straight to `listTitle` and calls it again just to check the count. Nothing narrows the result set. A caller wanting "entries mentioning the beach" or "entries from last week" has to pull every row and filter in memory, loading every content body along the way.

The missing piece is a filtered read that follows the same rules as `GetAllDiary`. It should use its own context, materialise before disposal, and return the same newest-first order, so a search result can go into the same list control without surprises. I want the filter to be built as part of the query against `context.Diarys`, so the database does the work.

I'll expose `SearchDiary` in two forms. One takes only a keyword, for the common search-box case. The other also takes nullable start and end dates. Nullable dates let a caller give only a lower bound, only an upper bound, both, or neither. With no keyword and no dates it returns exactly what `GetAllDiary` returns, which makes it safe to drive a list from a search box that may be empty.

For the keyword, I'll match against `Content` and `City`. Those are clearly text fields, since they are copied wholesale in `UpdateDiary` and they are what a person remembers about an entry. `Weather` is probably text too, but I am less sure of its column type, and a wrong guess there would break the query. So I'll leave it out of the match. A keyword that is null, empty or only whitespace counts as "no keyword", so a blank search box doesn't filter everything away. A real keyword is trimmed first, which stops a trailing space typed on a phone keyboard from causing misses. `String.Contains` inside the predicate is translated by LINQ to SQL into a LIKE comparison. Case handling therefore follows the database collation, which is probably case-insensitive but is worth checking on the target store.

Dates need a decision about bounds. A diary app's date picker yields a day, often with a time part of midnight. If I compared `DateTime <= endDate` literally, an end date of the 10th at midnight would exclude every entry written later on the 10th. That would look like a bug to the user. So I'll normalise both bounds to whole days. The start is `startDate.Value.Date`, compared with `>=`. The end is `endDate.Value.Date.AddDays(1)`, compared with `<`. Both end days are then included completely, whatever time portion the caller passes. I copy the bound values into locals before building the lambdas, so the expression captures plain `DateTime` values rather than nullable method parameters.

A start day after the end day can never match anything. Silently returning an empty list would hide a caller mistake, such as swapped pickers. I'll throw an `ArgumentException` naming `startDate` in that case, and only when both bounds are given. I compare the day parts, so the same day passed with different times is still a valid single-day range. This throw happens before any context is opened. The add, update and delete methods rethrow exceptions from inside their try blocks, and this argument check is separate from that.

The ordering is the one thing that must not drift between the full list and the search. I'll pull the `orderby diary.DateTime descending` projection out of `GetAllDiary` into a private static helper taking an `IQueryable<Diary>`. Both `GetAllDiary` and `SearchDiary` will go through it. `context.Diarys` converts implicitly to that interface, so `GetAllDiary` keeps its shape: build the query, `ToList` it inside the using block, return the list. Its result is unchanged. The existing comment about running `ToList` before disposal stays true and stays where it is. I considered having `SearchDiary` call `GetAllDiary` and filter the returned list with LINQ to Objects. But that is exactly the full load the feature is meant to avoid, and it would spread the ordering assumption into a second place anyway.

Nothing else in the class needs to change. `GetByID`, `AddDiary`, `UpdateDiary` and `DeleteDiary` are untouched. Existing callers, including the main page's `GetAllDiary().Count` check and the add and edit pages' single-row reads and writes, compile and behave as before. The header comment describes how reads work, so I'll add one sentence there about searches filtering in the database and returning newest first.

Take two stored diaries as an example. A is dated the 3rd at 21:00, city "Hangzhou", with content mentioning a lake. B is dated the 10th at 18:30, city "Beijing", with content about work. Today the only option is `GetAllDiary`, which returns B then A, with no way to narrow it. With the new lines, `SearchDiary("lake")` returns just A. `SearchDiary(" Beijing ")` trims to "Beijing" and returns just B. `SearchDiary(null, the 1st, the 10th at 00:00)` turns the end bound into the 11th at midnight, so it returns B then A. Under a literal `<=` comparison, B would have been dropped because 18:30 is after midnight.

More edge cases. `SearchDiary("")` and `SearchDiary("   ")` both return the same list as `GetAllDiary`. Passing the 10th as start and the 3rd as end throws `ArgumentException`. Passing the 10th for both returns only entries from that day. A row whose `City` is null just fails that half of the OR in SQL, and can still match on `Content`. The method always returns a list, possibly empty, never null.

Tests should cover several things. The empty-criteria call returns the same sequence as `GetAllDiary`. A keyword matches on content and on city independently. Surrounding whitespace is ignored. The end day is included completely even when its time is midnight. A reversed range throws before touching the database. Results are ordered newest first when several rows match. One more test is worth having: enumerate the returned list after the method returns, to confirm nothing is deferred against a disposed context.

@@ -1,7 +1,8 @@
 /*
  * Wraps each diary query or change in its own short-lived myDiaryContext, so no context or tracked
  * entity is shared between calls. Reads return entities whose context is already disposed. Updates
- * copy fields onto a freshly loaded row instead of attaching the caller's object.
+ * copy fields onto a freshly loaded row instead of attaching the caller's object. Searches filter
+ * by keyword and whole days inside the database and return rows newest first, like the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,47 @@
            List<Diary> diaries;
            using (myDiaryContext context = new myDiaryContext(myDiaryContext.ConnectionString))
            {
-               var query = from diary in context.Diarys
-                           orderby diary.DateTime descending //按照添加时间进行倒序排列
-                           select diary;
+               var query = OrderByNewest(context.Diarys);
                // ToList runs the query before the using block disposes the context. Returning the
                // query itself would enumerate it against a disposed context.
                diaries = query.ToList();
+           }
+           return diaries;
+       }
+        //按关键字查询日记
+       public List<Diary> SearchDiary(string keyword)
+       {
+           return SearchDiary(keyword, null, null);
+       }
+        //按关键字和日期范围查询日记（起止日期均包含整天）
+       public List<Diary> SearchDiary(string keyword, DateTime? startDate, DateTime? endDate)
+       {
+           if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+           {
+               throw new ArgumentException("The start date must not be later than the end date.", "startDate");
+           }
+           List<Diary> diaries;
+           using (myDiaryContext context = new myDiaryContext(myDiaryContext.ConnectionString))
+           {
+               IQueryable<Diary> query = context.Diarys;
+               // A null or blank keyword means no text filter.
+               if (keyword != null && keyword.Trim().Length > 0)
+               {
+                   string term = keyword.Trim();
+                   query = query.Where(d => d.Content.Contains(term) || d.City.Contains(term));
+               }
+               if (startDate.HasValue)
+               {
+                   DateTime start = startDate.Value.Date;
+                   query = query.Where(d => d.DateTime >= start);
+               }
+               if (endDate.HasValue)
+               {
+                   // The end day is included completely, whatever time the caller passes.
+                   DateTime end = endDate.Value.Date.AddDays(1);
+                   query = query.Where(d => d.DateTime < end);
+               }
+               diaries = OrderByNewest(query).ToList();
            }
            return diaries;
        }
@@ -111,5 +147,12 @@
            }
            return true;
        }
+       //按照添加时间进行倒序排列，全部列表和搜索结果使用同一顺序
+       private static IQueryable<Diary> OrderByNewest(IQueryable<Diary> diaries)
+       {
+           return from diary in diaries
+                  orderby diary.DateTime descending
+                  select diary;
+       }
     }
 }
